The statistics collection does the same work in several places with copied code. Growing the page array on an add and producing a shallow copy for callers both build an array of the same element type and copy the old elements in, each written out separately. Add repeats its whole body in both branches of an if/else. The two ways of adding by counts construct the page object twice. The document summary re-indexes the array on every line. I want one path for each of these jobs, with every result, index and failure value left exactly as it is today.

Add builds a new array one slot longer than the current one. It takes the element type from the existing array through GetType().GetElementType(), calls Array.CreateInstance and copies the old elements with Array.Copy. The if/else on minBound exists only so that Array.Copy is skipped for an empty collection. Apart from that copy, both branches do the same thing in the same order: assign the new array to StatisticsCollectionObject, take GetUpperBound(0) as the index, and store the item there. The minBound variable is Math.Min of the old length and the old length plus one, so it always equals the old length. ToStatisticsArray repeats the element-type lookup, the CreateInstance call and the Array.Copy, this time for a copy of the same length.

I want a single private helper that takes a length, creates an array of the current element type at that length, and copies in as many existing elements as fit. Add asks for the old length plus one. ToStatisticsArray asks for the current length. Array.Copy accepts a length of zero, so the empty case needs no special branch and the duplicated if/else collapses.

I considered replacing the reflection with a plain new Statistics[n]. The code points that way, because the setter only takes Statistics[]. I am keeping the element-type lookup anyway. Through array covariance, the stored array could probably have a derived element type, and copies of it have always kept that type. Switching to a plain Statistics[] would change which stores throw ArrayTypeMismatchException. That change is not part of this cleanup.

In Add I also keep the original order of steps. The longer array is assigned to StatisticsCollectionObject before the item goes into its last slot. If that store ever threw, the collection would already hold the longer array with a null at the end, exactly as it does today. The index is still the new array's upper bound, which is the old length. With three pages, the new array has length four, three references are copied, the item lands at index 3, and 3 is returned, the same as now. With an empty collection, the new array has length one, nothing is copied, and 0 is returned, which is what the old else branch gave. A null item is still stored as is.

AddStatisticsViaParamsReturnsStatistics repeats the constructor call and the try/catch from AddStatisticsViaParamsReturnsInt32. It differs only at the end, where it passes the index to GetStatisticsAt. It can call the Int32 variant with the same nine arguments in the same order and hand the result to GetStatisticsAt. The Int32 variant already catches any exception from construction or Add and returns -1. GetStatisticsAt returns null for -1, because -1 is below the lower bound 0. So a failure still gives null, and a success still gives the object just stored at the returned index. The doc comment mentions a local arrayIndex that will no longer exist, so I will reword it to describe the -1 coming back from the Int32 variant.

In GetDocumentStatistics, every accumulating line indexes StatisticsCollectionObject[i] again, and each of those calls goes through the property getter. I will read the page once into a local at the top of each loop iteration and use it for the null test, the nine field reads and the Page comparison. This is purely a readability change. Nothing inside the loop reassigns the array, so every read sees the same element as before. The sums, the maximum Page and the behaviour of returning the partly summed object when something throws all stay the same. For pages numbered 1, 2 and 3, Page still ends at 3 and CharNum is still the sum of the three pages' CharNum added onto whatever a new Statistics starts with.

ToStatisticsArray becomes a call to the helper at the current length. Its comment about the copy being shallow stays true: the returned array is a separate object, but its elements are the same Statistics instances. With two pages, it still returns a new length-2 array holding references to those two pages. With no pages, it returns a new empty array.

Nothing visible from outside changes. The program only constructs the collection with the default constructor and holds it as DocumentStatistics. Add, both AddStatisticsViaParams methods, ToStatisticsArray and GetDocumentStatistics keep their names, signatures and internal access. The helper is private, so nothing else can come to depend on it. The enumeration members, Clear, Length and IsDocumentOverErrorThreshold are untouched.

Tests should pin down several things. Add returns 0, then 1, then 2 on a fresh collection, and Length follows. Adding null is stored at the next index. ToStatisticsArray returns a different array instance with reference-equal elements, including when it is empty. AddStatisticsViaParamsReturnsStatistics returns the same instance that GetStatisticsAt gives for the index the Int32 variant would report. GetDocumentStatistics skips null pages and keeps the highest Page rather than a sum.

@@ -110,28 +110,11 @@
         /// </summary>
         internal int Add(Statistics newStatistics)
         {
-            int intArrayIndex = -1;
-            int intUpperBound = (StatisticsCollectionObject.Length);
-            int intNewUpperBound = intUpperBound + 1;
-            Type objectType = StatisticsCollectionObject.GetType().GetElementType();
-            Array newStatisticsArray = Array.CreateInstance(objectType, intNewUpperBound);
-
-            // The new length is always old length plus one, so this is always the old length.
-            int minBound = Math.Min(intUpperBound, intNewUpperBound);
-            if (minBound > 0)
-            {
-                Array.Copy(StatisticsCollectionObject, newStatisticsArray, minBound);
-                StatisticsCollectionObject = (Statistics[])newStatisticsArray;
-                intArrayIndex = StatisticsCollectionObject.GetUpperBound(0);
-                StatisticsCollectionObject[intArrayIndex] = newStatistics;
-            }
-            else
-            {
-                // The collection was empty, so nothing is copied and the item lands at index 0.
-                StatisticsCollectionObject = (Statistics[])newStatisticsArray;
-                intArrayIndex = StatisticsCollectionObject.GetUpperBound(0);
-                StatisticsCollectionObject[intArrayIndex] = newStatistics;
-            }
+            // The new array is one slot longer, so its upper bound is the old length; for an empty
+            // collection nothing is copied and the item lands at index 0.
+            StatisticsCollectionObject = CopyStatisticsArray(StatisticsCollectionObject.Length + 1);
+            int intArrayIndex = StatisticsCollectionObject.GetUpperBound(0);
+            StatisticsCollectionObject[intArrayIndex] = newStatistics;
 
             return intArrayIndex;
         }
@@ -155,21 +138,14 @@
         }
 
         /// <summary>
-        /// On failure arrayIndex stays -1, which is below the lower bound 0, so GetStatisticsAt
-        /// returns null.
+        /// On failure AddStatisticsViaParamsReturnsInt32 returns -1, which is below the lower bound 0,
+        /// so GetStatisticsAt returns null.
         /// </summary>
         internal Statistics AddStatisticsViaParamsReturnsStatistics(int numberOfCharacters, int numberOfCharactersRejected, int numberOfImages,
                         int pageNumber, int pageProcessingTime, int numberOfTables, int numberOfWords, int numberOfWordsCorrected, int numberOfZones)
         {
-            int arrayIndex = -1;
-            try
-            {
-                
-                Statistics newStatistics = new Statistics(numberOfCharacters, numberOfCharactersRejected, numberOfImages, pageNumber,
+            int arrayIndex = AddStatisticsViaParamsReturnsInt32(numberOfCharacters, numberOfCharactersRejected, numberOfImages, pageNumber,
                                     pageProcessingTime, numberOfTables, numberOfWords, numberOfWordsCorrected, numberOfZones);
-                arrayIndex = Add(newStatistics);
-            }
-            catch (Exception) { }
             return GetStatisticsAt(arrayIndex);
         }
 
@@ -226,22 +202,23 @@
                 docStats = new Statistics();
                 for (int i = 0; i < StatisticsCollectionObject.Length; i++)
                 {
-                    if (StatisticsCollectionObject[i] != null)
+                    Statistics pageStats = StatisticsCollectionObject[i];
+                    if (pageStats != null)
                     {
-                        docStats.CharNum += StatisticsCollectionObject[i].CharNum;
-                        docStats.CharNumRejected += StatisticsCollectionObject[i].CharNumRejected;
-                        docStats.ImageNum += StatisticsCollectionObject[i].ImageNum;
+                        docStats.CharNum += pageStats.CharNum;
+                        docStats.CharNumRejected += pageStats.CharNumRejected;
+                        docStats.ImageNum += pageStats.ImageNum;
                         // Page is not summed: it keeps the highest page number seen, so pages 1, 2
                         // and 3 give 3.
-                        if (StatisticsCollectionObject[i].Page > docStats.Page)
+                        if (pageStats.Page > docStats.Page)
                         {
-                            docStats.Page = StatisticsCollectionObject[i].Page;
+                            docStats.Page = pageStats.Page;
                         }
-                        docStats.ProcessTime += StatisticsCollectionObject[i].ProcessTime;
-                        docStats.TableNum += StatisticsCollectionObject[i].TableNum;
-                        docStats.WordNum += StatisticsCollectionObject[i].WordNum;
-                        docStats.WordNumCorrected += StatisticsCollectionObject[i].WordNumCorrected;
-                        docStats.ZoneNum += StatisticsCollectionObject[i].ZoneNum;
+                        docStats.ProcessTime += pageStats.ProcessTime;
+                        docStats.TableNum += pageStats.TableNum;
+                        docStats.WordNum += pageStats.WordNum;
+                        docStats.WordNumCorrected += pageStats.WordNumCorrected;
+                        docStats.ZoneNum += pageStats.ZoneNum;
                     }
                 }
             }
@@ -251,12 +228,9 @@
 
         internal Statistics[] ToStatisticsArray()
         {
-            Type objectType = StatisticsCollectionObject.GetType().GetElementType();
             // The copy is shallow: the returned array is separate, but its elements are the same
             // Statistics objects as in the collection.
-            System.Array objStatisticsArray = Array.CreateInstance(objectType, StatisticsCollectionObject.Length);
-            System.Array.Copy(StatisticsCollectionObject, objStatisticsArray, StatisticsCollectionObject.Length);
-            return (Statistics[])objStatisticsArray;
+            return CopyStatisticsArray(StatisticsCollectionObject.Length);
         }
 
         internal Statistics GetStatisticsAt(int index)
@@ -275,6 +249,24 @@
 
         #endregion
 
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Builds a new array of the given length with the same element type as the current array,
+        /// and copies in as many existing elements as fit, starting at index 0. Slots past the old
+        /// length stay null. The copy is shallow.
+        /// </summary>
+        private Statistics[] CopyStatisticsArray(int newLength)
+        {
+            Statistics[] currentArray = StatisticsCollectionObject;
+            Type objectType = currentArray.GetType().GetElementType();
+            Array newStatisticsArray = Array.CreateInstance(objectType, newLength);
+            Array.Copy(currentArray, newStatisticsArray, Math.Min(currentArray.Length, newLength));
+            return (Statistics[])newStatisticsArray;
+        }
+
+        #endregion
+
         #region Public IEnumerable Support Methods
 
         /// <summary>
